CHUAN checks the drawing scale but accepts any DIM size, so a zero text height or a negative arrow size is saved as the drawing's standard. Refuse such sizes before anything changes, and let an unreadable size keep the drawing's current value, not a fixed number.

KtSetup stops with a note when the scale is not positive, but the DIM sizes from the same form get no such check. They are collected into vals right before being serialised into the VNM_DIMCHUAN record, so whatever number comes back is stored. A text height of -2 becomes "txt=-2;" and a height of 0 becomes "txt=0;". Since that record holds the drawing's dimension standard, one slip probably carries on into later dimensions and the next opening of the form.

The fallbacks have a related flaw. The scale falls back to KtDims.Scale(doc), the drawing's own value, while the sizes fall back to literals such as 2, 1 and 8. I take the second argument of v.N to be what it returns for a field it cannot read. If so, a drawing whose stored fixed extension length is 5 gets "fxl=8;" when that field is left blank. With d["fxl"] as the fallback it keeps 5.

I build vals next to the scale check, so a bad size ends the command the same way, with a note and before any record is written. Clamping would be shorter, but it would store a number the user never typed and say nothing. The entries stay in their present order, so the stored string has the same layout for valid input.

The limits need some care. Only the text height must be above zero. Zero stays legal for the tick or arrow size, tick thickness, extension offset and overshoot, dimension line overshoot and fixed extension length, where it has a sensible meaning. The gap is left unchecked because a negative DIMGAP is the usual CAD way to ask for boxed text. The comparisons are negated like the scale test, so NaN is refused too. A test should pin down that heights of 0 and -2 and an arrow size of -1 leave the stored record untouched, that a gap of -0.5 and a fixed length of 0 still go through, and that a blank size keeps the drawing's value.

@@ -143,6 +143,19 @@
         if (v == null) yield break;
         // The negated test also rejects NaN as well as zero and negative scales.
         double s = v.N("scale", KtDims.Scale(doc)); if (!(s > 0)) { c.Note("Tỉ lệ không hợp lệ."); yield break; }
+        // A size that cannot be read falls back to the drawing's own standard, as the scale does.
+        var vals = new Dictionary<string, double>
+        {
+            { "txt", v.N("dimtxt", d["txt"]) }, { "mark", v.I("dimmark") },
+            { "asz", v.N("dimasz", d["asz"]) }, { "tw", v.N("dimtw", d["tw"]) },
+            { "exo", v.N("dimexo", d["exo"]) }, { "exe", v.N("dimexe", d["exe"]) },
+            { "gap", v.N("dimgap", d["gap"]) }, { "dle", v.N("dimdle", d["dle"]) },
+            { "fxl", v.N("dimfxl", d["fxl"]) }, { "dec", v.I("dimdec") }, { "font", v.I("dimfont") }
+        };
+        // Only the text height must be above zero; the other sizes may be 0. The gap is not
+        // checked, because a negative DIMGAP is the usual way to ask for boxed text.
+        if (!(vals["txt"] > 0)) { c.Note("Cao chữ DIM phải lớn hơn 0."); yield break; }
+        if (new[] { "asz", "tw", "exo", "exe", "dle", "fxl" }.Any(k => !(vals[k] >= 0))) { c.Note("Kích thước DIM (trừ khe chữ) không được âm."); yield break; }
         int g = Math.Max(0, Math.Min(3, v.I("netgroup")));
         // Layer-set choices map as follows: 0 is architectural only, 1 is structural only, and 2
         // gives both flags true.
@@ -168,7 +181,6 @@
         {
             KtPutRootRecord(c.Ed, "VNM_NHOMNET", 90, g, "Nhóm nét");
             // Chuẩn kích thước (giá trị theo mm giấy) + áp cho DIM sẵn có (nếu chọn)
-            var vals = new Dictionary<string, double> { { "txt", v.N("dimtxt", 2) }, { "mark", v.I("dimmark") }, { "asz", v.N("dimasz", 1) }, { "tw", v.N("dimtw", .5) }, { "exo", v.N("dimexo", 0) }, { "exe", v.N("dimexe", 1) }, { "gap", v.N("dimgap", .5) }, { "dle", v.N("dimdle", 1) }, { "fxl", v.N("dimfxl", 8) }, { "dec", v.I("dimdec") }, { "font", v.I("dimfont") } };
             // Serialised as key=value pairs, each ending in a semicolon, for example
             // "txt=2;mark=0;asz=1;…".
             KtPutRootRecord(c.Ed, "VNM_DIMCHUAN", 1, string.Concat(vals.Select(kv => kv.Key + "=" + kv.Value.ToString("0.###", SCI) + ";")), "Chuẩn kích thước");
